When a caller passes a LogLevel value outside the five named members, the logger records only a generic "unknown level" notice. It does not say which value arrived, where it came from or what level was used instead, so the faulty call is hard to trace. The notice should carry that information.

Both `SetSeverityLevelLimit` and `Write` have a `default` branch in their switch over `LogLevel`. Since the enum is a byte, that branch is reached for any cast value such as `(LogLevel)7`. Each branch falls back to Information, writes `Strings.Logging_level_unknown` under `LogConfig.CAT_CTRL` at Error, and shows a message box. The logged text is the same fixed resource string in both places.

That leaves three facts out of the log. It does not record the numeric value that was rejected. It does not say which of the two methods rejected it. It does not record what the code did instead. In `Write`, the original `Category` is also lost. So the Program.log and the `LogHistory` text show that something was wrong but not where to look. A call like `Write("x", "Test", (LogLevel)7)` today leaves only `CAT_CTRL: <unknown-level text>` in the history, followed by `Test: x` if Information passes the limit.

I compose the logged message with `string.Format`. It keeps the resource text first, then appends the method name, the raw value via `(byte)level`, and the fallback. The fallback is the `TraceEventType` that was just assigned, so it prints as "Information". In `Write` I also append the original category. With the change, the same call logs the resource text followed by "(Write: value 7, category 'Test', logged as Information)". `SetSeverityLevelLimit((LogLevel)9)` logs the text followed by "(SetSeverityLevelLimit: value 9, limit falls back to Information)". The message box keeps the plain resource string, because a user gains nothing from the detail and the diagnostic belongs in the log. I prefer this over a new resource entry: the added part is diagnostic, not user-facing wording, and no existing resource has to change.

The nested `Write` still passes the named `LogLevel.Error`, so it cannot re-enter the default branch. A null `Category` formats as an empty string, so nothing throws. The notice is still filtered by the current limit exactly as before, and the fallback values and message box are unchanged. A test should call `Write` with `(LogLevel)7` under a Warning limit. It should then assert that `LogHistory` contains "value 7" and "category 'Test'". I update the comments above both branches so they describe the richer notice.

@@ -161,10 +161,13 @@
 
                 // Reached only for a byte value outside the five named members, such as
                 // (LogLevel)7. The limit then falls back to Information and the user sees an error
-                // box.
+                // box. The logged notice names the rejected value and the fallback so the faulty
+                // call can be traced; the box keeps the plain text.
                 default:
                     levelLimit = TraceEventType.Information;
-                    Write(Strings.Logging_level_unknown, LogConfig.CAT_CTRL, LogLevel.Error);
+                    Write(string.Format("{0} (SetSeverityLevelLimit: value {1}, limit falls back to {2})",
+                        Strings.Logging_level_unknown, (byte)level, levelLimit),
+                        LogConfig.CAT_CTRL, LogLevel.Error);
                     MessageBox.Show(Strings.Logging_level_unknown, Strings.Logging_error,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
@@ -220,10 +223,13 @@
 
                 // An unnamed value logs an Error-level notice through a nested Write, which uses a
                 // named member and so cannot recurse again. This call then continues at
-                // Information.
+                // Information. The notice names the rejected value, the original category and the
+                // level used instead, so the faulty call can be traced.
                 default:
                     logLevel = TraceEventType.Information;
-                    Write(Strings.Logging_level_unknown, LogConfig.CAT_CTRL, LogLevel.Error);
+                    Write(string.Format("{0} (Write: value {1}, category '{2}', logged as {3})",
+                        Strings.Logging_level_unknown, (byte)level, Category, logLevel),
+                        LogConfig.CAT_CTRL, LogLevel.Error);
                     MessageBox.Show(Strings.Logging_level_unknown, Strings.Logging_error,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
